In TestMode, StartIn ignores LevelId: the level always comes from the scene object assigned to LevelAssetData, and an empty field makes Start fail. To try a level from the level table, someone has to place it in a scene by hand first. A test run should be able to start any table level from its LevelId when no scene object is assigned. An assigned object must still win, and normal play must not change. Since the level can then come from two places, the test screen should also show which gun and level are running.

Start has two ways to get a level, and TestMode alone decides between them. Outside TestMode it looks up the LevelContent for LevelId, loads the prefab named there, activates it and runs its LevelInitializer. In TestMode it goes straight to LevelAssetData, takes the LevelInitializer from that object and runs it. LevelId plays no part in that second branch, although it is a public inspector field with a default of 1001 right above LevelAssetData.

So the test branch has a field that looks as if it selects the level and does nothing. The other field is mandatory without saying so: if LevelAssetData is empty, the GetComponent call on it throws and Start ends there. Anyone who wants a quick look at a level from the table has to bring its object into a scene and assign it, while the code that loads it by id sits a few lines higher, closed to TestMode.

The two questions need separating. TestMode should decide where the ids come from, as it does already, and the level source should depend on whether there is a scene object to use. I compute that once as useSceneLevel, which is true only when TestMode is on and LevelAssetData is assigned. Everything else takes the table route. The TestMode half of that condition matters: a scene used for normal play may have something left in LevelAssetData, which is ignored today and has to stay ignored.

I considered a separate switch for the level source, an enum or a second bool next to TestMode. It would allow contradictory settings, such as scene object chosen but none assigned, and existing test scenes would depend on its default. An empty LevelAssetData has no useful meaning today, so giving it one costs nobody anything. The Tooltip and the summary on the field say what leaving it empty does, because that is where a person setting up a test scene looks.

The table route now serves both modes, so I move it into LoadLevelFromTable instead of copying it into the test branch. It keeps the same order: find the content, load the prefab, activate it, fetch the initializer. It returns the initializer without running it, and Start calls Initalize once for either source. Both branches end in that same call today, so for normal play the sequence is unchanged, and the initializer still runs before PlayerData is asked for the spawn point.

Two runs show the effect. With TestMode on, GunId 100101, LevelId 1001 and LevelAssetData empty, the present lines enter the else branch and throw on the empty reference before any level is initialized. With the new lines useSceneLevel is false, the content for 1001 is looked up, its prefab is loaded and activated, and its initializer runs. With the same ids and an object called Arena assigned, both versions take the LevelInitializer from Arena and run it, and 1001 is not looked up in either. The level test in the program sets TestMode, an id of 1001 and its own level object together, so it belongs to this second case and keeps its level as long as that object is a live one.

Having two sources makes the present screen text too thin, since it only says that this is a test level. I build a short line in Start and draw it under the existing label with Style1. For the first run it reads "GunId: 100101  LevelId: 1001", and for the second it ends in "LevelAssetData: Arena". Using the field names tells the tester which field to alter. The existing label covers y from 10 to 70, so the new one starts at 70 with the same left edge, and nothing overlaps.

The text is composed once and stored, not rebuilt in OnGUI. Someone may change LevelId in the inspector during play, or the level object may be destroyed, and the label should keep naming what was really started. It is also set before the level is loaded, so it holds the requested id even if loading goes wrong.

Some edges remain. The null comparison is Unity's own, so a reference to a deleted object counts as empty and falls back to the table; the label makes that noticeable. An id that the table lacks probably fails in the lookup or on the line after it, exactly as it would in normal play, and I leave that alone. I also do not write the test id into LevelManager. Whether a level's own scripts read the id from there still has to be checked, but a scene object under test has the same limitation today.

A test should pin down three things: TestMode with an empty LevelAssetData and a valid id initializes the table level, TestMode with both set uses the scene object, and a run without TestMode ignores an assigned LevelAssetData. The last is the easiest to break by simplifying the condition later.

@@ -1,7 +1,8 @@
 /*
  * Scene entry point for a level: Start takes the gun and level from LevelManager or, in TestMode,
- * from the inspector fields and the LevelAssetData object in the scene, and initializes that
- * level. It then builds the player, the game dialog, the shooting camera and mission music, and
+ * from the inspector fields, and initializes that level. The level is loaded by id from the level
+ * table, except that TestMode uses the LevelAssetData object in the scene when one is assigned.
+ * Start then builds the player, the game dialog, the shooting camera and mission music, and
  * starts the curtain dialog's BlackToWhite transition with an empty callback. The spawn point is
  * read from PlayerData after the level initializer runs, and the dialog and camera read the gun
  * info loaded just before them.
@@ -17,9 +18,18 @@
     public int GunId = 100101;
     public int LevelId = 1001;
 
+    /// <summary>
+    /// Level object in the scene, used only in TestMode. When it is empty, TestMode loads the level
+    /// with LevelId from the level table instead.
+    /// </summary>
+    [Tooltip("TestMode only. Leave empty to load LevelId from the level table.")]
     public Transform LevelAssetData;
 
     public bool TestMode;
+
+    // The gun and level that Start picked; drawn on screen in TestMode only.
+    private string testRunInfo;
+
     private GUIStyle style1;
 
     private GUIStyle style2;
@@ -64,23 +74,18 @@
             this.LevelId = BaseSinglton<LevelManager>.Instance.LevelId;
         }
 
-        LevelInitializer levelInitializer;
+        // Outside TestMode an assigned LevelAssetData is ignored.
+        bool useSceneLevel = this.TestMode && this.LevelAssetData != null;
 
-        if (!TestMode)
-        {
-            LevelContent levelContent = UtilsTools.FindLevelContent(this.LevelId);
-            // The prefab is loaded from the path in the level table and activated before its
-            // initializer runs.
-            GameObject levelPrefab = UtilsTools.LoadGameObject(levelContent.LevelPrefab);
-            levelPrefab.gameObject.SetActive(true);
-            levelInitializer = levelPrefab.GetComponent<LevelInitializer>();
-            levelInitializer.Initalize();
-        }
-        else
-        {
-            levelInitializer = this.LevelAssetData.GetComponent<LevelInitializer>();
-            levelInitializer.Initalize();
-        }
+        // Set before the level is loaded, so that it names the requested level even if loading fails.
+        this.testRunInfo = "GunId: " + this.GunId + (useSceneLevel
+            ? "  LevelAssetData: " + this.LevelAssetData.name
+            : "  LevelId: " + this.LevelId);
+
+        LevelInitializer levelInitializer = useSceneLevel
+            ? this.LevelAssetData.GetComponent<LevelInitializer>()
+            : this.LoadLevelFromTable(this.LevelId);
+        levelInitializer.Initalize();
 
         GenericPoint playerInitPos = BaseSinglton<PlayerData>.Instance.LevelAssetData.GenericPoint;
 
@@ -103,6 +108,20 @@
         BaseDialog<CurtainDialog>.Instance.BlackToWhite(delegate() { });
     }
 
+    /// <summary>
+    /// Loads the level that the level table lists under levelId and returns its initializer, which
+    /// the caller still has to run.
+    /// </summary>
+    private LevelInitializer LoadLevelFromTable(int levelId)
+    {
+        LevelContent levelContent = UtilsTools.FindLevelContent(levelId);
+        // The prefab is loaded from the path in the level table and activated before its
+        // initializer runs.
+        GameObject levelPrefab = UtilsTools.LoadGameObject(levelContent.LevelPrefab);
+        levelPrefab.gameObject.SetActive(true);
+        return levelPrefab.GetComponent<LevelInitializer>();
+    }
+
     private void OnGUI()
     {
         if (this.TestMode)
@@ -112,6 +131,8 @@
             GUI.skin.label.fontSize = 50;
             GUI.backgroundColor = Color.red;
             GUI.Label(new Rect(Screen.width / 2f - 400f, 10, 300, 60), "测试关卡");
+            // Starts where the label above ends.
+            GUI.Label(new Rect(Screen.width / 2f - 400f, 70, 800, 40), this.testRunInfo, this.Style1);
         }
     }
 }
